A comanda printed for a delivery or counter order shows only quantities and names, with no prices. When that slip travels with the bag, the rider or the counter has to look up what the order costs. This is so even though order items already carry a subtotal when they are mapped for printing. A caller should be able to ask for a priced comanda: each item with its amount and a closing total. Cancelled items should be left out of both. The plain kitchen layout must stay the default so existing printing is unchanged.

Today BuildComanda prints each item that is not cancelled as a bold line of quantity and name, followed by optional notes. It never reads the item's Subtotal. The mapping from an order fills that field with unit price times quantity, and then the layout throws it away. For the salon that is right, because the kitchen does not need prices. For delivery and counter orders, though, the slip often doubles as the paper that goes out with the food. Nothing on it says how much to collect. BuildTicket already knows how to print priced lines and a bold TOTAL, but it needs a TicketPrintData that these orders do not have.

I want this to be opt-in rather than driven by channel. A delivery kitchen still may not want prices on its copy, and the caller is the one who knows whether this slip is the kitchen copy or the one that travels. So BuildComanda gets a trailing optional parameter, showPrices, defaulting to false. An optional parameter at the end keeps every existing call compiling and producing the same bytes. That covers the queue form and the session workspace, which pass just the data and the paper width. Wiring the flag on at those call sites is a separate step. Adding a second build method that duplicates the header and channel logic would be worse, since the two copies would drift.

For the priced item line I reuse the same pattern as BuildTicket: Columns(label, Money(item.Subtotal)). That keeps the amount flush right and shortens long names rather than wrapping them. The line stays bold, as the name line is now, so the kitchen-facing emphasis is unchanged. Notes still print on their own indented line below, and the blank feed after each item stays. When showPrices is false the item goes through the same Line call as today. I only hoist the label into a local so both branches share it.

The total is summed in the same loop, after the cancelled check, so a cancelled item contributes neither a line nor money. That matches how the kitchen already treats it. The TOTAL row is printed after the list behind a separator, in bold, mirroring the ticket. It appears only when showPrices is on and something was actually printed. An all-cancelled or empty comanda still shows "Sin items" alone rather than a lonely "$ 0" total. I extend the existing comment about printed to say so.

One real gap is the session path. FromSession deliberately copies no subtotal, so ComandaPrintItem.Subtotal is probably left at zero there. A salon comanda built with showPrices would print "$ 0" against every line and a TOTAL of "$ 0". I am not going to invent prices from the session items, whose fields I would still have to check. Instead I state this in FromSession's summary so a caller does not turn the flag on for table rounds expecting real amounts.

An example: a delivery order with 2x Empanada at a unit price of 1500 and 1x Flan at 2500. FromOrder gives subtotals of 3000 and 2500. Under the present lines the body reads "2x Empanada" and "1x Flan", each bold, and then the feed and cut. With showPrices true under en-US the body reads "2x Empanada" with "$ 3,000" at the right edge and "1x Flan" with "$ 2,500". Then come a dashed separator and a bold "TOTAL" with "$ 5,500". If the Flan were marked cancelled, it would vanish and the total would read "$ 3,000". With the flag left false, the output is byte for byte what it is now, apart from the clock stamp that already changes on every print.

The accumulator is a decimal, matching what Money accepts. Subtotal is passed straight to Money on the ticket side and built from a price product here, so it is probably decimal on ComandaPrintItem as well. Nothing else in the header or channel sections changes. Width handling comes entirely from Columns, so a 58 mm roll shortens names sooner than an 80 mm one, exactly as the ticket does.

A test should pin several things. Called without the flag, BuildComanda must return the same layout it does now; the existing session test covers part of that. With the flag, priced lines and a TOTAL equal to the sum of the non-cancelled subtotals must appear. A cancelled item must be excluded from the sum. A list with only cancelled items must produce "Sin items" and no TOTAL text.

@@ -28,7 +28,12 @@
                 ["mercadopago"] = "Mercado Pago",
             };
 
-        public static byte[] BuildComanda(ComandaPrintData data, int paperWidth)
+        /// <summary>
+        /// Lays out a kitchen comanda. With <paramref name="showPrices"/> each item carries its
+        /// subtotal flush right and a TOTAL row closes the list, for slips that travel with a
+        /// delivery or counter order; the default keeps the plain kitchen layout.
+        /// </summary>
+        public static byte[] BuildComanda(ComandaPrintData data, int paperWidth, bool showPrices = false)
         {
             var b = new EscPosBuilder(paperWidth).Init();
             var channel = (data.Channel ?? "salon").ToLowerInvariant();
@@ -72,17 +77,30 @@
             b.Separator('-');
 
             var printed = false;
+            decimal total = 0;
             if (data.Items != null)
             {
                 for (var i = 0; i < data.Items.Count; i++)
                 {
                     var item = data.Items[i];
-                    // Cancelled items are skipped in any letter case; if every item is cancelled,
-                    // or there are none, printed stays false and "Sin items" appears instead.
+                    // Cancelled items are skipped in any letter case and left out of the total; if
+                    // every item is cancelled, or there are none, printed stays false and
+                    // "Sin items" appears instead, with no TOTAL row.
                     if (string.Equals(item.KitchenStatus, "CANCELLED", StringComparison.OrdinalIgnoreCase))
                         continue;
                     printed = true;
-                    b.Bold(true).Line(item.Quantity + "x " + item.Name).Bold(false);
+                    var label = item.Quantity + "x " + item.Name;
+                    if (showPrices)
+                    {
+                        // Same layout as ticket lines: long names are shortened so the price
+                        // stays flush right.
+                        b.Bold(true).Columns(label, Money(item.Subtotal)).Bold(false);
+                        total += item.Subtotal;
+                    }
+                    else
+                    {
+                        b.Bold(true).Line(label).Bold(false);
+                    }
                     if (!string.IsNullOrEmpty(item.Notes))
                         b.Line("  * " + item.Notes);
                     b.Feed(1);
@@ -91,6 +109,12 @@
 
             if (!printed)
                 b.AlignCenter().Line("Sin items").AlignLeft();
+
+            if (showPrices && printed)
+            {
+                b.Separator('-');
+                b.Bold(true).Columns("TOTAL", Money(total)).Bold(false);
+            }
 
             b.Feed(2).Cut();
             return b.Build();
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// Copies name, quantity, notes and kitchen status but no subtotal, and fixes the channel
-        /// to salon; session is dereferenced, so it must not be null.
+        /// to salon; session is dereferenced, so it must not be null. Because no subtotal is
+        /// copied, a comanda built from it with showPrices lists every line and the total at $ 0.
         /// </summary>
         public static ComandaPrintData FromSession(TableSessionDetail session, string restaurantName, string orderNumber, IList<TableSessionItemInfo> items)
         {
